When a migration adds a block to the item picker data type, the new block always lands at the end of the list, however closely it relates to one already there. Editors then have to hunt for it. Let a migration optionally say which existing block the new one should follow. If that block can't be found, or none is given, the new block should still go last.

AddBlockToPicker builds a BlockConfiguration and hands it to Append on the configuration's Blocks, then assigns the resulting array back and saves the data type. Append only knows one position, the end. The order of that array is most likely the order editors see in the picker, so a migration that introduces a variant of an existing block cannot place it beside its relative. The method takes the new block's alias, a label prefix, a property alias and two services, and none of these lets a caller express a position.

I want the caller to name the neighbour by document type alias, because the method already identifies the new block that way and resolves it through contentTypeService.Get. A numeric index would be shorter to implement, but a migration runs against sites whose picker may have been rearranged by hand, and a fixed number would then point at an arbitrary spot. An alias keeps its meaning wherever the neighbour has moved. The argument goes last and defaults to null, so the call the starter migration already makes still compiles and still adds its block at the end.

Take a picker whose entries have the content types A, B and C, and a new block N. Today the result is A, B, C, N whatever the migration would prefer. With A named as the neighbour, the list becomes A, N, B, C. With no neighbour named, the insert index stays at the count, 3, and the outcome is A, B, C, N as before. Naming C also gives index 3, so following the final entry needs no special treatment.

Two cases need a decision. The alias may match no document type, or match one that has no entry in this picker. In both I keep the end position rather than skip the block: a missing neighbour is a poor reason to lose the block itself, and a slightly wrong position is easy to correct in the backoffice. The other case is a neighbour that occurs more than once, which is possible because the method never checks for an entry of the same type before adding. I search from the back, so A, B, A becomes A, B, A, N and the new block follows the whole run of its relatives. Repeated calls still add repeated entries; that behaviour is separate and I leave it alone, though the comment about it should say plainly that it concerns entries of the same type, since existing entries are now searched for the neighbour.

The label, the settings type and the "medium" editor size are built exactly as they are now, and there is still a single Save. A test with a substituted data type service should pin the order for a neighbour at the start and at the end, for a duplicated neighbour, for an unknown alias, for a known type absent from the picker, and for the call without the argument. It should also confirm that the existing entries keep their relative order.

@@ -213,7 +213,18 @@
             }
         }
 
-        public static void AddBlockToPicker(string blockDocTypeAlias, string labelPrefix, string blockNamePropertyAlias, IContentTypeService contentTypeService, IDataTypeService dataTypeService)
+        /// <summary>
+        /// Adds a block for blockDocTypeAlias to the item picker data type. The block goes right
+        /// after the last entry whose content type is insertAfterDocTypeAlias. It goes at the end
+        /// when that alias is left out, is unknown, or has no entry in the picker.
+        /// </summary>
+        public static void AddBlockToPicker(
+            string blockDocTypeAlias,
+            string labelPrefix,
+            string blockNamePropertyAlias,
+            IContentTypeService contentTypeService,
+            IDataTypeService dataTypeService,
+            string? insertAfterDocTypeAlias = null)
         {
             // add new Block to item picker datatype
             var editorGroupsDataType = dataTypeService.GetDataType(Guid.Parse("31514cdf-0768-4d2d-9093-e72856a0f306"));
@@ -226,19 +237,38 @@
                 var blockSettingsDocType = contentTypeService.Get("blockSettings");
                 if (buildingBlocksDocType != null && blockSettingsDocType != null)
                 {
-                    // No existing block is checked first, so each call adds another entry. With
+                    // Entries of the same type are not checked for, so each call adds another. With
                     // labelPrefix "Text" and blockNamePropertyAlias "title", the label becomes
                     // {{($settings.hidden == 1 ? 'HIDDEN / ' : '') + 'Text / ' + title}}, which
                     // shows "HIDDEN / Text / " plus the title when the hidden setting is 1.
-                    var updatedBlocks = editorGroupsDtConfig.Blocks.Append(new BlockListConfiguration.BlockConfiguration
+                    var newBlock = new BlockListConfiguration.BlockConfiguration
                     {
                         Label = "{{($settings.hidden == 1 ? \'HIDDEN / \' : \'\') + \'" + labelPrefix + " / \' + " + blockNamePropertyAlias + "}}",
                         ContentElementTypeKey = buildingBlocksDocType.Key,
                         SettingsElementTypeKey = blockSettingsDocType.Key,
                         EditorSize = "medium"
-                    });
-                    // Append returns a new sequence and leaves the array alone, so the result has
-                    // to be assigned back before saving.
+                    };
+
+                    var updatedBlocks = editorGroupsDtConfig.Blocks.ToList();
+                    var insertIndex = updatedBlocks.Count;
+                    if (insertAfterDocTypeAlias != null)
+                    {
+                        var precedingDocType = contentTypeService.Get(insertAfterDocTypeAlias);
+                        if (precedingDocType != null)
+                        {
+                            // FindLastIndex gives -1 when the picker has no such block, and the
+                            // new block then stays at the end.
+                            var precedingIndex = updatedBlocks.FindLastIndex(b => b.ContentElementTypeKey == precedingDocType.Key);
+                            if (precedingIndex >= 0)
+                            {
+                                insertIndex = precedingIndex + 1;
+                            }
+                        }
+                    }
+                    updatedBlocks.Insert(insertIndex, newBlock);
+
+                    // ToList made a copy and left the array alone, so the result has to be
+                    // assigned back before saving.
                     editorGroupsDtConfig.Blocks = updatedBlocks.ToArray();
                     dataTypeService.Save(editorGroupsDataType);
                 }
